The black demon companion pops into view at full strength and vanishes in a single frame when its stay runs out, so the player gets no hint that its help is about to end. It should fade in briefly when it becomes active and fade away over the last second of its stay, with both lengths tunable beside the existing time limits. It should start no new flame once it has begun to fade away, or once it is off. A flame still burning when the demon is switched off must not carry over into its next activation.

The demon's stay is governed by one comparison in Update: once timeToStay reaches maxTimeToStay, Deactivate runs and the timer goes back to zero. Nothing before that moment treats the end of the stay as near. In Draw the colour starts as white and gets a fixed alpha of 180, so the last frame of a stay has the same tint as the first. The player learns that the help is over only by seeing it gone.

The flame roll has the same blind spot. Whenever timeToShoot passes maxTimeToShoot, the code resets that timer and sets isShooting two times in three, without looking at how much of the stay remains. A flame can therefore begin moments before the switch-off. Worse, the roll comes after the expiry check in the same Update, so it can set isShooting on a demon that has just been deactivated.

That matters because Deactivate clears only isActive. An isShooting left true survives the switch-off, and the next activation would begin in the middle of an attack nobody started. With a gentle arrival that would look especially wrong, since a flame would come up with the demon before any roll of its own. I want Deactivate to drop the flame as well, which covers an early dismissal by a caller just as it covers the timer.

For the look itself I keep one opacity value between 0 and 1 and let Update move it. I could compute it purely from timeToStay inside Draw, but that timer is reset only at expiry in this block. If a caller deactivates the demon at three seconds and later switches it back on without touching the timer, a purely timer-based fade-in would be skipped. A stored value that Deactivate sets to zero always starts the arrival from nothing.

Arrival and departure then follow different rules. On the way in, opacity grows by the elapsed time divided by fadeInTime. On the way out it is capped by the time left divided by fadeOutTime, so it reaches zero exactly when the stay does, however uneven the frames are. Taking the smaller of the two also handles a caller resetting timeToStay during the fade: the cap lifts and the demon climbs smoothly back to solid instead of jumping.

Take updates of 0.25 seconds with the defaults of 0.5 in and 1.0 out. Today the tint is 255, 255, 255 with alpha 180 from the first frame. With the new rule the first update gives an opacity of 0.5 and the second gives 1, where the tint equals today's. At timeToStay 6.0 the time left is exactly 1.0, which is not below fadeOutTime, so the demon is still solid. At 6.25 it is 0.75, at 6.5 it is 0.5, and at 7.0 it is 0 and the demon is switched off.

The flame gate uses the same boundary. Suppose timeToShoot passes 1.5 while timeToStay is 6.5. Now that roll starts a flame two times in three with half a second to go; afterwards half a second is less than fadeOutTime, so no flame starts, although timeToShoot still resets. If both timers begin at zero and advance by 0.25, the fourth roll lands on the update at 7.0, the very one that deactivates the demon. There timeToStay is already back at zero and the time left looks like a full 7.0, so the gate must also ask for isActive.

A flame that began before the fade keeps going and dims along with the body. Cutting it at the start of the fade would swap one abrupt stop for another, and the demon is still present and useful during that second. I also leave arrival alone in this respect: if timeToShoot carries over from an earlier stay, a flame may start while the demon is still fading in, as it may today. The request concerns flames that start too late, not too early.

In Draw I scale the whole colour and not just the alpha. White with alpha 180 keeps its red, green and blue at 255, and under premultiplied blending those channels would still add light to the screen at alpha zero. Multiplying the colour by opacity shrinks all four, so 0.5 gives roughly 127, 127, 127 with alpha 90, and 0 draws nothing under either common alpha blend. The existing comment says the alpha applies to both the body and the flame, so one multiplication covers both.

The two lengths become public fields next to maxTimeToStay and maxTimeToShoot, because that is how this class already exposes its tuning. Zero turns a fade off: a zero fadeInTime sets opacity straight to 1, avoiding a division by zero, and a zero fadeOutTime leaves the demon solid until the update that ends its stay. A fadeOutTime longer than the whole stay would mean a demon that never reaches full strength and never starts a flame, which is a setting to avoid and not one worth guarding.

Callers keep their present calls. Player runs Update and Draw with the same arguments, and the enemies that test isActive or set isSlashingBullets go on doing so; the demon stays a valid target while it fades. Update probably runs only while the demon is active, but I do not rely on it: for an inactive demon the opacity is simply held at zero. The comment claiming that Deactivate clears only isActive has to change with the behaviour.

A test should pin the opacity on both sides of the 6.0 second mark, zero on the update that ends the stay, and a fresh rise after an early Deactivate at three seconds. It should also check that isShooting is false after Deactivate, and that a roll falling in the last second or on the expiry update never sets it. Because the roll is random, the flame cases need enough repetitions to be convincing.

@@ -4,7 +4,8 @@
  * breathe. Two timers count up in seconds. timeToStay switches the demon off after maxTimeToStay,
  * and timeToShoot gives it a chance to start a flame attack every maxTimeToShoot. While the demon
  * is shooting, Update places posShot, which both the flame sprite and CollisionBoxFlame read. Draw
- * mirrors both sprites by the last facing value.
+ * mirrors both sprites by the last facing value and scales their colour by one opacity, which rises
+ * after each activation and falls to zero as the stay runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
 		
 		public float maxTimeToStay = 7.0f;
 		public float maxTimeToShoot = 1.5f;
+		
+		// Lengths in seconds of the fades at the two ends of the stay. 0 turns a fade off.
+		public float fadeInTime = 0.5f;
+		public float fadeOutTime = 1.0f;
+		// Scales the draw colour: 0 is invisible, 1 is the demon's normal look.
+		float opacity = 0f;
+		
+		/// <summary>
+		/// False while the demon is inactive and once it has begun to fade out.
+		/// </summary>
+		bool CanStartFlame
+		{
+			get
+			{
+				float timeLeft = maxTimeToStay - timeToStay;
+				return isActive && timeLeft >= fadeOutTime;
+			}
+		}
 		
 		int facing;
 		SpriteEffects flip;
@@ -131,6 +150,10 @@
 
         public void Deactivate()
         {
+            // A flame still burning here must not carry over into the next activation, which also
+            // has to start its fade from nothing.
+            isShooting = false;
+            opacity = 0f;
             isActive = false;
         }
 
@@ -147,12 +170,14 @@
 			position = pos;
 			facing = fac;
             // Both timers keep counting during every action, shooting included.
-            timeToStay += (float)gt.ElapsedGameTime.TotalSeconds;
-			timeToShoot += (float)gt.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gt.ElapsedGameTime.TotalSeconds;
+            timeToStay += elapsed;
+			timeToShoot += elapsed;
+			UpdateOpacity(elapsed);
 			if (timeToStay >= maxTimeToStay)
 			{
-                // Deactivate only clears isActive. The timer is reset here so the next activation
-                // gets a full maxTimeToStay.
+                // Deactivate does not touch the timers. This one is reset here so the next
+                // activation gets a full maxTimeToStay.
                 Deactivate();
                 timeToStay = 0f;
             }
@@ -160,9 +185,9 @@
 			if (timeToShoot > maxTimeToShoot)
 			{
 				timeToShoot = 0f;
-				// Next(3) yields 0, 1 or 2, so two rolls in three start a flame. The timer resets
-				// even when the roll fails.
-				if (n.Next(3) > 0)
+				// Next(3) yields 0, 1 or 2, so two rolls in three start a flame, unless the demon
+				// is already leaving. The timer resets even when no flame starts.
+				if (n.Next(3) > 0 && CanStartFlame)
 					isShooting = true;
 			}
 			
@@ -213,6 +238,31 @@
 
         }
 		
+		/// <summary>
+		/// Raises the opacity after an activation and lowers it over the end of the stay.
+		/// </summary>
+		void UpdateOpacity(float elapsed)
+		{
+			if (!isActive)
+			{
+				opacity = 0f;
+				return;
+			}
+			
+			if (fadeInTime > 0f)
+				opacity += elapsed / fadeInTime;
+			else
+				opacity = 1f;
+			
+			// The time left caps the opacity, so it reaches zero exactly when the stay ends. If the
+			// stay is extended meanwhile, the cap lifts and the demon fades back in.
+			float timeLeft = maxTimeToStay - timeToStay;
+			if (timeLeft < fadeOutTime)
+				opacity = MathHelper.Min(opacity, timeLeft / fadeOutTime);
+			
+			opacity = MathHelper.Clamp(opacity, 0f, 1f);
+		}
+		
 		void SlashBullets()
 		{
             sprite.PlayAnimation(SlashAnimation);
@@ -229,6 +279,8 @@
             Color color = Color.White;
 			// An alpha of 180 makes both the body and the flame partly see-through.
 			color.A = 180;
+			// Scaling all four channels, not just alpha, lets the sprites vanish completely.
+			color *= opacity;
 			// A facing of 0 leaves the previous flip unchanged.
 			if (facing < 0)
 				flip = SpriteEffects.FlipHorizontally;
